A scene-tree target picked as a scene object cannot be used where a step needs an entity or a component, even when that object carries an NPC. Likewise, a target picked as an NPC cannot supply its GameObject or components. In both cases the typed lookup just fails, so a designer's valid pick does nothing. Typed lookups should succeed whenever the picked object leads to the requested kind through its scene object. Position lookups should also work for component targets and for NPCs whose entity has no position of its own. Lookups that succeed today must keep their results, and saved targets must stay valid.

The typed lookup is very literal at present. It runs the untyped `TryGet`, tests the result with `tmp is T v`, and gives up with `default` and false if the runtime type does not match. That works only when the mode happens to produce exactly the kind of object the caller asks for. In the `AsignObject` case the result is a `GameObject`, and in the `AsignNpc` case it is `npc.entity`, so the two ways of picking the same NPC in a scene give objects that have nothing in common from the caller's point of view.

That matters because callers ask for specific kinds. `SceneAct_SetFxTarget` asks for an `IModelEntity`, and `DestinyLocation` asks for an `IMovable` and handles `AsignObject` on its own path. A `GameObject` is a sealed Unity class that implements neither interface, so an `AsignObject` target can never satisfy such a request today, whatever components sit on it. The author of the scene tree sees a perfectly good object in the field and a step that does not take it.

Take a target with mode `AsignObject` and id 12, where 12 is the instance id of a `GameObject` that carries an `NpcInstance_Dll` with a live entity. Calling `TryGet<IModelEntity>` resolves the `GameObject`, finds it is not an `IModelEntity`, and returns false with a null result. With the new code the direct test still fails, but the lookup goes on to the scene object, finds the `NpcInstance_Dll`, and returns its entity, provided that entity is an `IModelEntity`. That is the same entity an `AsignNpc` pick of that NPC gives.

The opposite direction has the same gap. With mode `AsignNpc` and a caller asking for a `Transform`, the untyped lookup yields the entity, which is probably not a `Transform`, so the call returns false now. Yet the id names an `NpcInstance_Dll` that, judging by its namespace and use, is a component living on a scene object. The new code goes back to that instance, takes its `gameObject`, and returns the `Transform` found there.

I keep the untyped `TryGet` as it is in what it returns. Changing the `AsignObject` case to return an entity when one is present would be shorter, but callers of the untyped form, such as `SceneTween_Color`, receive whatever the mode produces and probably inspect its type themselves. Swapping a `GameObject` for an entity under them would alter working scenes. The typed overload is the right place because only there is the wanted kind known, and it only does extra work after the present test has failed. A call that succeeds today therefore takes the same first branch and gets the same object.

Another option is to add a field to the struct saying how to interpret the pick. I reject that: the struct is marked `[SerializeStruct]` and `TreeWrap` reads it straight from a byte array, so its layout should stay `mode` and `id`. Nothing about the problem needs new data anyway, since the requested type already says what the caller wants.

The order of the search on a scene object needs a decision. If an interface is requested, both the NPC's entity and some component on the object could implement it. I try the entity first, so that picking the NPC's object and picking the NPC agree for entity-like requests, and only then look for a component. A request for `GameObject` itself is answered at once with the object.

The component search has its own trap. Unity's `GetComponent` with a type throws an `ArgumentException` when that type is neither a component nor an interface, and `T` has no constraint here. I therefore check `typeof(Component).IsAssignableFrom(type)` or `type.IsInterface` before asking. For any other class or value type the search simply returns null and the lookup stays false, as it does now. I also test the returned component with Unity's bool conversion, because the editor can hand back a placeholder that is not a null reference for a missing component.

Destroyed objects need the same care. A destroyed `GameObject` is still a non-null reference, and touching its components would throw. The helper that finds the scene object applies Unity's test to both `GameObject` and `Component` before going further, and returns null if the object is gone. The NPC case already relies on this test for its entity; I move that expression into a small shared helper so the direct pick and the search through a scene object follow one rule. If the untyped lookup finds nothing, for example an NPC that has no entity yet, the typed and position lookups still fail at the start. I do not want a step to act on a placement whose entity is absent.

Position lookup has a smaller version of the problem. It accepts a `GameObject` or an `IMovable` and rejects everything else. If an `AsignNpc` entity is not an `IMovable`, the result is false with `p` at zero, even when the NPC's scene object stands at (3, 0, 4). With the new code `p` becomes (3, 0, 4) and the call returns true. A resolved `Component` gives its transform position in the same way. Testing `IMovable` before the scene object does not disturb present results, since a sealed `GameObject` cannot be an `IMovable`, and a component that is one keeps reporting its own `position`.

The visible consequence is that some steps which silently fail on an `AsignObject` pick will start to act. That is what the task asks for, but scenes that contain such a pick by mistake will behave differently, so it is worth a check of existing trees. `DestinyLocation` has its own branch for `AsignObject`, so it is probably little affected; I would still confirm it.

Tests should pin both directions with one NPC object: an `AsignObject` pick asked for `IModelEntity` returns the same reference as the `AsignNpc` pick, and the `AsignNpc` pick asked for `Transform` and `GameObject` returns those of the NPC's object. An object without an NPC should still fail for `IModelEntity`, unless a component on it implements that interface, and a request for an unrelated class such as `string` should return false without throwing. For positions, a plain `GameObject`, an `IMovable` and a non-movable NPC entity each deserve a case, along with a destroyed object that must give false and zero. These need a Unity runtime, so they probably belong in play-mode or editor tests.

@@ -2,7 +2,9 @@
  * Names a target for AI scene-tree code as a serializable mode and id pair, and resolves it at run
  * time against a host entity. TryGet picks the object by mode: the scene's follow target, an
  * object found by instance id, one of the host's targets, an NPC's entity or the host itself. The
- * generic and position lookups both build on it.
+ * generic and position lookups both build on it. When the picked object is not of the wanted kind
+ * they go on through its scene object, so a GameObject can lead to the entity of the NPC it
+ * carries, and an NPC to its GameObject and components.
  */
 using System;
 using game.ai.entity;
@@ -44,6 +46,25 @@
             return (int) this.mode * 397 ^ this.id;
         }
 
+        private static object EntityOf(NpcInstance_Dll npc) {
+            // The Unity bool test also treats a destroyed NPC as missing.
+            return npc ? npc.entity : null;
+        }
+
+        // The live GameObject behind a resolved object, or null when there is none.
+        private GameObject SceneObjectOf(object obj) {
+            var source = obj;
+            if (this.mode == TargetMode.AsignNpc) {
+                // TryGet gives the entity here, while the scene object belongs to the NPC instance.
+                source = GameObjectUtils.InstanceIdToObject<NpcInstance_Dll>(this.id);
+            }
+
+            // The Unity bool tests leave out destroyed objects, whose members must not be used.
+            if (source is GameObject go) return go ? go : null;
+            if (source is Component component) return component ? component.gameObject : null;
+            return null;
+        }
+
         public bool TryGet(IModelEntity host, out object obj) {
             obj = null;
 
@@ -53,7 +74,8 @@
                     break;
                 }
                 case TargetMode.AsignObject: {
-                    // Only this case and AsignNpc read id, as a Unity instance id.
+                    // Only this case and AsignNpc read id, as a Unity instance id. The result is the
+                    // GameObject itself; TryGet<T> looks for an entity or a component on it.
                     obj = GameObjectUtils.InstanceIdToObject<GameObject>(this.id);
                     break;
                 }
@@ -68,8 +90,7 @@
 
                 case TargetMode.AsignNpc: {
                     var npc = GameObjectUtils.InstanceIdToObject<NpcInstance_Dll>(this.id);
-                    // The Unity bool test also treats a destroyed NPC as missing.
-                    obj = npc ? npc.entity : null;
+                    obj = EntityOf(npc);
                     break;
                 }
                 case TargetMode.Self: {
@@ -87,14 +108,24 @@
 
         public bool TryGet<T>(IModelEntity host, out T obj)
         {
-            // Fails when nothing resolves or the object is not a T; obj is then default.
-            if (this.TryGet(host, out var tmp) && tmp is T v)
+            // Fails when nothing resolves or no T can be reached; obj is then default.
+            obj = default;
+            if (!this.TryGet(host, out var tmp)) return false;
+
+            // An object that already is a T wins over anything found through the scene.
+            if (tmp is T v)
             {
                 obj = v;
                 return true;
             }
 
-            obj = default;
+            var go = this.SceneObjectOf(tmp);
+            if (go != null && FindOnSceneObject(go, typeof(T)) is T found)
+            {
+                obj = found;
+                return true;
+            }
+
             return false;
         }
 
@@ -102,21 +133,34 @@
         {
             p = Vector3.zero;
             if (!this.TryGet(host, out var obj)) return false;
-            // A GameObject gives its transform position, an IMovable its own position, and any
-            // other type fails with p left at zero.
-            var go = obj as GameObject;
-            if (go == null)
+            // An IMovable gives its own position, anything else the transform position of its
+            // scene object. Without a scene object it fails with p left at zero.
+            if (obj is physic.IMovable mb)
             {
-                if (obj is physic.IMovable mb)
-                {
-                    p = mb.position;
-                    return true;
-                }
+                p = mb.position;
+                return true;
+            }
 
-                return false;
-            }
+            var go = this.SceneObjectOf(obj);
+            if (go == null) return false;
             p = go.transform.position;
             return true;
+        }
+
+        // Looks on a live GameObject for something of the given type; null when there is none.
+        private static object FindOnSceneObject(GameObject go, Type type)
+        {
+            if (type == typeof(GameObject)) return go;
+
+            // The entity comes first, so picking an NPC's object agrees with picking the NPC.
+            var entity = EntityOf(go.GetComponent<NpcInstance_Dll>());
+            if (type.IsInstanceOfType(entity)) return entity;
+
+            // GetComponent throws for a type that is neither a component nor an interface.
+            if (!type.IsInterface && !typeof(Component).IsAssignableFrom(type)) return null;
+
+            var component = go.GetComponent(type);
+            return component ? component : null;
         }
     }
 
